The typing helper in the tree-list tests always finishes a cell edit with Enter, so it cannot express a user typing into a cell and then backing out with Escape. Add coverage that abandoned text closes the editor and never reaches the macro variables, because losing that behaviour would silently corrupt values.

The helper Type sets editor.Text and then always raises KeyDown with Keys.Enter, so every edit that goes through it is a commit. The opposite path, where the user types something and then presses Escape, cannot be written with this helper. That path matters because the text box already holds different text when the edit is abandoned. An Escape pressed on untouched text would prove little, since writing the same value back looks identical to writing nothing.

I let Type take the closing key as an optional third parameter that defaults to Keys.Enter. A call such as Type(editor, "25") still sets the text and raises KeyDown with Enter, exactly as before, while Type(editor, "25", Keys.Escape) sets the same text and raises KeyDown with Escape. A second helper for cancelling would repeat the same two statements with only the key changed. The comment in the helper says that Enter commits the edit, so it has to describe both keys.

The new case uses ConfigMacroExternVarsControl with ExtVarsXml, because its GetExtVars returns the XML that a user of the control would get back. The test clicks the value cell of Limit, types 25 and leaves with Escape. It then makes two checks: tree.CurrentEditorOwner is null, and the returned XML still contains Limit with 10. Both are needed. If Escape were ignored, the XML might still say 10 while the editor stayed open, and if Escape committed the text, the editor would close but the XML would carry 25.

Limit is read from tree.Root.Children[1], which relies on the list putting Alarm before Limit; the names probably come out sorted. If that order changed, the click would land on the other variable and the check on Limit could pass for the wrong reason. I therefore assert the name of the node before clicking. The control itself probably handles Escape correctly already, so I expect only the tests to change.

@@ -110,11 +110,11 @@
       return model;
     }
 
-    private static void Type(TextBox editor, string text)
-    {
-      // Sets the editor's text and presses Enter, which commits the edit.
+    private static void Type(TextBox editor, string text, Keys closingKey = Keys.Enter)
+    {
+      // Sets the editor's text and presses the closing key: Enter commits the edit, Escape drops it.
       editor.Text = text;
-      Gui.Raise(editor, "KeyDown", new KeyEventArgs(Keys.Enter));
+      Gui.Raise(editor, "KeyDown", new KeyEventArgs(closingKey));
     }
 
     [Fact]
@@ -250,6 +250,29 @@
           // Enter closed the editor, and the new value appears in the XML the control returns.
           Assert.Null(tree.CurrentEditorOwner);
           Assert.Contains("<var name='Limit'><![CDATA[25]]></var>", control.GetExtVars());
+        }
+      });
+    }
+
+    [Fact]
+    public void TypedTextLeftWithEscapeIsDropped()
+    {
+      Gui.Run(() =>
+      {
+        ConfigMacroExternVarsControl control = new ConfigMacroExternVarsControl();
+        using (Gui.Show(control))
+        {
+          control.SetExtVars(ExtVarsXml);
+          TreeViewAdv tree = Gui.Field<TreeViewAdv>(control, "treeViewVars");
+          NodeTextBox values = Gui.Field<NodeTextBox>(control, "nodeTextBox2");
+          TreeNodeAdv limit = tree.Root.Children[1];
+          Assert.Equal("Limit", ((ExternVar)limit.Tag).Name);
+
+          // Escape closes the editor although its text has changed, and the old value stays.
+          Gui.Click(tree, CellCentre(tree, limit, values));
+          Type(values.EditorTextBox, "25", Keys.Escape);
+          Assert.Null(tree.CurrentEditorOwner);
+          Assert.Contains("<var name='Limit'><![CDATA[10]]></var>", control.GetExtVars());
         }
       });
     }
